The image preview has no border or title bar, so there is nothing to move it by. If it sits on top of something the reviewer needs to see, the only thing the mouse can do is close it, and trying to pull it aside by the picture closes it too. Let the reviewer drag the preview to another spot by holding the left button on the picture. Letting go after a drag must leave the preview open at its new position. A plain click, including one with a slightly unsteady hand, must still close it as it does today.

The form describes itself as a borderless preview, and the only mouse event wired on `previewPictureBox` is `Click`, whose handler calls `base.Close()` unconditionally. With no title bar there is no standard handle for the mouse, so the picture has to act as one. It currently has exactly one meaning for the mouse, which is dismissal.

Trying to drag makes this worse than a missing feature. WinForms raises `Click` when the button is released over the control it was pressed on, however far the pointer travelled in between. Someone who presses on the picture, pulls sideways and lets go while still over it therefore loses the preview. Adding movement alone would not help: the picture would follow the pointer, the release would land on it every time, and every drag would end with the form closing. Moving and dismissing have to be told apart.

I want to decide this from the distance travelled since the press. `previewPictureBox_MouseDown` clears `isDragged` and, for the left button, notes the pointer's screen position and the form's location. `previewPictureBox_MouseMove` does nothing until the pointer leaves a small area around the starting point, then sets `isDragged` and moves the form. The click handler closes only when that flag is clear.

The small area matters because a hand often shifts a pixel or two during an ordinary click. `SystemInformation.DragSize` is the system's own setting for this, so I use it rather than choosing a number. `IsOutsideDragArea` centres a rectangle of that size on the starting point and asks whether the pointer is outside it. Once the drag has begun the area is no longer consulted, so the reviewer can bring the form back close to where it started without it sticking.

Take a drag size of 4 by 4, a press at screen position (500, 300) and the form at (400, 200). The area covers x from 498 up to but not including 502, and y from 298 up to but not including 302. A release at (501, 301) stays inside, so the flag remains false and the form closes, exactly as now. A pull to (560, 340) falls outside, so the form goes to (460, 240) and stays open on release. Today that same pull leaves the form at (400, 200) and closes it if the release is still over the picture.

I measure in screen coordinates through `Control.MousePosition` rather than using the position in the event arguments. Those arguments are relative to the picture box, and the picture box moves along with the form, so each step would change the origin of the next measurement. Computing the new location from the stored starting pair also means rounding or skipped mouse messages cannot build up into an offset. The grabbed point stays under the pointer, so the form cannot be pushed entirely out of reach.

The obvious place to clear the flag would be a mouse-up handler, but WinForms raises `Click` before `MouseUp`, so the reset belongs at the next press. Clearing it for any button there also keeps right and middle clicks working: after a drag, a later right click starts with a clear flag and closes the form, as an unconditional handler does now. The flag starts out false, so a form that has never been dragged closes on its first click.

One case needs a guard. The form could appear under a pointer whose left button is already held from a press somewhere else. Move events would then report the left button although no press was recorded here, and the start points would still be (0, 0), which would make the form leap. WinForms gives a control the mouse capture when it is pressed, so I require `previewPictureBox.Capture` as well as the left button before moving anything. The same check stops the movement if capture is lost halfway.

I considered answering the hit test for the form so that the system treats the picture as a caption. That hands the whole gesture to Windows, but the picture box is a child control with its own messages, and a caption area no longer yields the plain `Click` on which closing depends. Closing by another gesture, such as a double click, would also make room for dragging, but it would take away the habit people already have. Three small fields and two handlers keep both.

A test should pin down both sides of the decision: a press and release at one point closes the form, a pull beyond the drag size moves it by the pointer's distance and leaves it open, and a plain click after such a pull closes it. It is also worth checking that a right click still closes. The area check depends only on two points and the system setting, so its edges are easy to exercise. The comment at the top says that clicking the picture closes the form, and it should mention dragging too.

@@ -3,7 +3,7 @@
  * to the constructor reports a new data path. The handler moves onto the UI thread, reads the Part
  * 10 file at that path, and applies any window center and width to the instance's modification
  * history. It then renders a bitmap at the picture box's size. Clicking the picture closes the
- * form.
+ * form. Dragging the picture with the left button moves the form instead and leaves it open.
  */
 namespace Reviewer.DicomizeHelpers
 {
@@ -21,6 +21,11 @@
     {
         private IContainer components = null;
         private PictureBox previewPictureBox;
+        // Screen position of the pointer and location of the form when the left button went down.
+        private Point dragStartPointer;
+        private Point dragStartLocation;
+        // True once the current press has moved the form; the click that ends it must not close.
+        private bool isDragged = false;
 
         public ImagePreviewForm(Reviewer.DicomizeHelpers.DicomizeReviewerInstance instance)
         {
@@ -73,7 +78,41 @@
 
         private void previewPictureBox_Click(object sender, EventArgs e)
         {
-            base.Close();
+            // Releasing the button after a drag raises Click as well, and that one is ignored.
+            if (!this.isDragged)
+            {
+                base.Close();
+            }
+        }
+
+        private void previewPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Click comes before MouseUp, so the flag is reset here, at the start of each press.
+            this.isDragged = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragStartPointer = Control.MousePosition;
+                this.dragStartLocation = base.Location;
+            }
+        }
+
+        private void previewPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Without the capture the button was pressed elsewhere, and the start points do not
+            // belong to this press.
+            if ((e.Button != MouseButtons.Left) || !this.previewPictureBox.Capture)
+            {
+                return;
+            }
+            // Screen coordinates are used because the picture box moves along with the form.
+            Point pointer = Control.MousePosition;
+            if (this.isDragged || IsOutsideDragArea(this.dragStartPointer, pointer))
+            {
+                this.isDragged = true;
+                base.Location = new Point(
+                    this.dragStartLocation.X + pointer.X - this.dragStartPointer.X,
+                    this.dragStartLocation.Y + pointer.Y - this.dragStartPointer.Y);
+            }
         }
 
         /// <summary>
@@ -101,6 +140,17 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Tells whether the pointer has left the system's drag area centred on the start point.
+        /// Smaller movements still count as a click.
+        /// </summary>
+        private static bool IsOutsideDragArea(Point start, Point current)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Point corner = new Point(start.X - (dragSize.Width / 2), start.Y - (dragSize.Height / 2));
+            return !new Rectangle(corner, dragSize).Contains(current);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -125,6 +175,8 @@
             this.previewPictureBox.Name = "previewPictureBox";
             this.previewPictureBox.TabStop = false;
             this.previewPictureBox.Click += new EventHandler(this.previewPictureBox_Click);
+            this.previewPictureBox.MouseDown += new MouseEventHandler(this.previewPictureBox_MouseDown);
+            this.previewPictureBox.MouseMove += new MouseEventHandler(this.previewPictureBox_MouseMove);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Lime;
